The import configuration section repeats itself four times over. Each of the gateways, conversions, readers and trackers collections spells out the same add, clear and remove tag names, although these are what the configuration framework uses anyway. Each element name is also typed twice, and the two spellings have to agree without the compiler checking it. Please cut this repetition so that every element name is written in one place and the declarations show only what differs between collections. Existing configuration files must keep loading exactly as they do now, and callers must notice no difference.

DataImportSection declares four collection properties, and all of them follow one pattern. A ConfigurationProperty attribute gives the element name, a ConfigurationCollection attribute gives the collection type and three tag names, and the getter goes back to the section's string indexer with the element name again. Only the element name and the collection type vary. The rest is the same text in four copies, so a reader has to compare them by eye to learn that no collection has tag names of its own.

The repeated element name is the part that can actually go wrong. "readers" in the attribute registers the property, and "readers" in the getter looks it up. If someone renames one and forgets the other, the class still compiles and the fault only shows at run time, when the section is read or the property is used. One private constant per element, used in both spots, makes the two agree by construction. A const is needed rather than a static readonly field, because attribute arguments must be compile-time constants. Private is enough, since nothing outside has a reason to use these names; callers go through the four properties.

For the tag names I could introduce three more constants and pass them to each attribute, but that would keep three arguments on every declaration that say nothing. ConfigurationCollectionAttribute already documents "add", "clear" and "remove" as the defaults for AddItemName, ClearItemsName and RemoveItemName, so leaving them out yields the same values. I keep the attribute itself on each property instead of dropping it too. Without it, the framework would look to the collection classes for the tag names, and I would then be relying on how those are declared. With it, the section still settles the matter here.

A shared helper method for the getters is another possibility, but each getter is already one cast and one indexer call. A generic wrapper would save almost nothing and hide the ordinary shape of a configuration property. I also leave the typeof argument alone. It names the collection type where the framework's parameter is meant for the item type, which looks odd, but changing it is a separate question and would alter metadata that this work is supposed to preserve.

Take a section with a trackers element that holds an add child named TextLogfileTracker. Today the property is registered under "trackers", the attribute reports "add" as its item tag, and the getter looks up "trackers" and returns the collection with that entry. Afterwards TrackersProperty supplies "trackers" to both sides and the attribute still reports "add", now from its default, so the same entry comes back. The import wizard looks up exactly that tracker by name, so its result stays the same. Likewise, a clear or remove child inside gateways is matched against "clear" and "remove" before and after.

The edge cases stay where they are. An element that is absent from the configuration goes through the same indexer call with the same string, and IsDefaultCollection remains false on all four properties. The property names, their types and their public visibility are unchanged, so the casts of the GetSection result and a test class that derives from the section keep compiling. The summary on Gateways says that the tag names are shared by the collections, which remains true, but once the declarations no longer spell them out it should also say where they come from. I reword it to name them as the framework defaults.

A test worth having would load a section with all four elements, put an add entry in each, and include a remove and a clear in at least one, then check which names survive. It could also read the ConfigurationCollection attribute from each property by reflection and assert the three tag names. That would pin down the one thing that now rests on defaults instead of literals.

@@ -11,6 +11,11 @@
 {
     public class DataImportSection : ConfigurationSection
     {
+        // Names of the child elements, shared by each property's declaration and its getter.
+        private const string GatewaysProperty = "gateways";
+        private const string ConversionsProperty = "conversions";
+        private const string ReadersProperty = "readers";
+        private const string TrackersProperty = "trackers";
 
         public DataImportSection()
         {
@@ -20,43 +25,36 @@
 
         /// <summary>
         /// For example, a gateways element holding one add child with name, assemblyFileName and
-        /// typeName attributes defines one gateway. The same add, clear and remove tag names apply
-        /// to the three collections below.
+        /// typeName attributes defines one gateway. The add, clear and remove tag names are the
+        /// framework's defaults for a configuration collection, and they apply to the three
+        /// collections below as well.
         /// </summary>
-        [ConfigurationProperty("gateways", IsDefaultCollection = false)]
-        [ConfigurationCollection(typeof(DataImportGatewayElementCollection),
-            AddItemName = "add", ClearItemsName = "clear",
-            RemoveItemName = "remove")]
+        [ConfigurationProperty(GatewaysProperty, IsDefaultCollection = false)]
+        [ConfigurationCollection(typeof(DataImportGatewayElementCollection))]
         public DataImportGatewayElementCollection Gateways
         {
-            get { return (DataImportGatewayElementCollection)this["gateways"]; }
+            get { return (DataImportGatewayElementCollection)this[GatewaysProperty]; }
         }
 
-        [ConfigurationProperty("conversions", IsDefaultCollection = false)]
-        [ConfigurationCollection(typeof(DataImportConversionElementCollection),
-            AddItemName = "add", ClearItemsName = "clear",
-            RemoveItemName = "remove")]
+        [ConfigurationProperty(ConversionsProperty, IsDefaultCollection = false)]
+        [ConfigurationCollection(typeof(DataImportConversionElementCollection))]
         public DataImportConversionElementCollection Conversions
         {
-            get { return (DataImportConversionElementCollection)this["conversions"]; }
+            get { return (DataImportConversionElementCollection)this[ConversionsProperty]; }
         }
 
-        [ConfigurationProperty("readers", IsDefaultCollection = false)]
-        [ConfigurationCollection(typeof(DataImportReaderElementCollection),
-            AddItemName = "add", ClearItemsName = "clear",
-            RemoveItemName = "remove")]
+        [ConfigurationProperty(ReadersProperty, IsDefaultCollection = false)]
+        [ConfigurationCollection(typeof(DataImportReaderElementCollection))]
         public DataImportReaderElementCollection Readers
         {
-            get { return (DataImportReaderElementCollection)this["readers"]; }
+            get { return (DataImportReaderElementCollection)this[ReadersProperty]; }
         }
         
-        [ConfigurationProperty("trackers", IsDefaultCollection = false)]
-        [ConfigurationCollection(typeof(DataImportTrackerElementCollection),
-            AddItemName = "add", ClearItemsName = "clear",
-            RemoveItemName = "remove")]
+        [ConfigurationProperty(TrackersProperty, IsDefaultCollection = false)]
+        [ConfigurationCollection(typeof(DataImportTrackerElementCollection))]
         public DataImportTrackerElementCollection Trackers
         {
-            get { return (DataImportTrackerElementCollection)this["trackers"]; }
+            get { return (DataImportTrackerElementCollection)this[TrackersProperty]; }
         }
         
     }
